Asking the application to exit while a project is open does not respect the user's answer. ExitApp shuts the application down at once, and refusing to close the project only cancels a window close that is already going ahead, so unsaved work can be lost. An exit should go ahead only once the open project may be closed. A refusal should leave the application running, and the user should be asked only once. Subscribers to _exitApp should be told of an approved exit before it happens, and Run should stop creating default projects from then on.

ExitApp today is one statement: it calls Application.Current.Shutdown() with no look at the project controller. The closing handler is the only place that asks. It checks whether CurrentProject is set, calls CloseProject, and sets e.Cancel to true when that returns false. That works when the user closes the window, because a window close can be cancelled. It does not work when the close is a consequence of ExitApp.

The cause is a WPF rule. Application.Shutdown still raises Closing on the windows as it closes them, but it ignores a cancelled Closing event. So the approval is asked for after the decision has been made, and the answer has no effect. The fix has to move the question in front of the Shutdown call, since nothing done inside the handler can stop a shutdown once it has begun.

Take an open project where CloseProject returns false. Under the present lines, ExitApp calls Shutdown, the handler runs, e.Cancel becomes true, and the application ends regardless. Under the new lines, ExitApp asks first, gets false and returns. Shutdown is never called and the project stays as CloseProject left it. With no project open, ApproveClose returns true without calling CloseProject, so ExitApp proceeds without a question, just as the handler lets a window close without one.

One alternative is to have ExitApp close the shell window and let the existing handler decide. That makes the exit depend on the application's shutdown mode and on a close operation of the shell service, and the present comment says deliberately that ExitApp ends through the WPF Application object. I keep that route and share the rule instead. The handler's condition becomes a small private method, ApproveClose, which both paths call, so the two cannot drift apart on when a question is needed.

Asking earlier brings a new problem: the Closing handler still runs during the shutdown, and it would ask again if CurrentProject were still set. I probably could rely on a successful CloseProject clearing it, but that belongs to the project controller and still has to be checked. A flag, _exitApproved, makes the result independent of it. With an open project and CloseProject returning true, ExitApp calls it once and sets the flag, and the handler then gets true from ApproveClose immediately.

The flag has to outlive the ExitApp call. Application.Shutdown queues its work on the dispatcher, so the windows close after ExitApp has returned, and resetting the flag at the end of the method would bring the second question back. It is never cleared, which is safe because a WPF shutdown cannot be called off. I set it only in ExitApp and not in the closing handler. Another Closing subscriber can still cancel an ordinary window close, and a remembered approval would then let a later close skip the question.

The _exitApp event is public, yet ExitApp ends the application without raising it, so a subscriber never hears of the exit from here. An approved exit is the natural moment for it. I raise it after the flag is set and before Shutdown. A refused exit raises nothing, because nothing is ending. This is a visible difference for any existing subscriber, whose handler now actually runs, so whoever has one should look at what it does.

Two cases follow from calling foreign code at that point. A subscriber may call ExitApp itself; the check at the top of the method sees the flag and returns, so there is no recursion and no second announcement. A subscriber may also throw. With the flag already set and no shutdown made, every later ExitApp would return early and the application could not be left this way. Putting the Shutdown call in a finally block removes that trap: the exception still reaches the caller, but the exit goes ahead.

Run needs to know about the exit too. Its loop looks only at CurrentProject. If ExitApp is called while NewDefault is running and no project results, the present loop sees null and calls NewDefault again, even though the application is already ending. With the flag in the condition, the loop stops after that call. The consequence is that Run can now return with CurrentProject still null, though only when an exit has been approved. Code after Run probably assumes a project, so that is worth checking. In every other case the loop condition gives the same result as before.

Signatures stay as they are. ExitApp remains void, so existing calls still compile, but a caller can no longer take it for granted that the application is ending when it returns. It also remains a call for the UI thread. Shutdown already insists on that, and CloseProject, which probably shows a dialog, now runs ahead of it on the same thread.

Tests should pin down the refusal first: with a project open and CloseProject returning false, ExitApp raises no _exitApp and makes no shutdown. That path never touches Application.Current, so it needs no running WPF application. With approval, CloseProject should be called exactly once even when Closing fires afterwards, and the event should come before the shutdown. A throwing subscriber should still lead to shutdown, and an exit during NewDefault should end Run. The window close cases, refused and approved, should be kept as a guard on the shared rule.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the application module. Initialize prepares the template controller, then the
  * project controller, and then hooks the shell's Closing event. Run keeps calling NewDefault until
- * the project controller reports a current project, and Shutdown and ExitApp end the session. Run
- * and the closing handler both read the project controller's CurrentProject, which decides whether
- * a default project is created and whether a close must first be approved.
+ * the project controller reports a current project or an exit has been approved. Shutdown shuts the
+ * project controller down. ExitApp ends the application, but only once the open project may be
+ * closed; a refusal leaves the application running. The closing handler and ExitApp share that
+ * approval, which is asked for only while CurrentProject is set. An approved exit is announced
+ * through _exitApp and is not asked about again.
  */
 using QB.Fx;
 using QB.Fx.Applications;
@@ -27,8 +29,14 @@
         readonly IEnvironmentService _environmentService;
         readonly TemplateController _templateController;
         readonly ProjectController _projectController;
+
+        // Set by ExitApp once the exit may go ahead. It is never cleared, because a shutdown of the
+        // WPF application cannot be called off.
+        bool _exitApproved;
+
         public delegate void DelegateExitApp();
 
+        // Raised by ExitApp after the exit has been approved and before the application shuts down.
         public event DelegateExitApp _exitApp;
 
         [ImportingConstructor]
@@ -46,14 +54,25 @@
      object sender,
      System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is cancelled only when a project is open and CloseProject returns false;
-            // with no project open, the window closes without asking.
-            if (_projectController.CurrentProject != null &&
-                !_projectController.CloseProject())
+            // The approval is not remembered here: another Closing subscriber can still cancel,
+            // and the next close must then ask again.
+            if (!ApproveClose())
             {
                 e.Cancel = true;
                 return;
             }
+        }
+
+        // A close is refused only when a project is open and CloseProject returns false. With no
+        // project open, or with an exit already approved, nothing is asked.
+        private bool ApproveClose()
+        {
+            if (_exitApproved || _projectController.CurrentProject == null)
+            {
+                return true;
+            }
+
+            return _projectController.CloseProject();
         }
 
         public void Initialize()
@@ -75,8 +94,9 @@
 
         public void Run()
         {
-            // Run returns only once CurrentProject is non-null.
-            while (_projectController.CurrentProject == null)
+            // Run returns once CurrentProject is non-null, or when an exit has been approved and
+            // another default project would only hold it up.
+            while (!_exitApproved && _projectController.CurrentProject == null)
             {
                 _projectController.NewDefault();
             }
@@ -92,8 +112,31 @@
 
         public void ExitApp()
         {
-            // Ends through the WPF Application object rather than through the shell service.
-            Application.Current.Shutdown();
+            // The first test covers an exit already under way, such as a call from an _exitApp
+            // subscriber. The second leaves the application running when the close is refused.
+            if (_exitApproved || !ApproveClose())
+            {
+                return;
+            }
+
+            // The windows close after this method has returned, so the closing handler relies on
+            // this flag to avoid asking a second time.
+            _exitApproved = true;
+
+            try
+            {
+                DelegateExitApp handler = _exitApp;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            finally
+            {
+                // Ends through the WPF Application object rather than through the shell service,
+                // even if a subscriber throws.
+                Application.Current.Shutdown();
+            }
 
 
         }
